When a telemetry timeline misbehaves, the controller says nothing about why. A live recording that dies on an exception, or is cancelled by something other than a stop, just goes quiet. Empty frames are dropped with no trace. Frames that run backwards in time give a doubtful duration on load and a made-up gap in playback, again silently. I want each of these conditions reported through standard .NET tracing that a host can listen to, plus a short frame count when a recording ends. Recording, loading and playback results must stay as they are.

The controller deals with bad input by carrying on, which is reasonable, but it never tells anyone. Three situations matter: a recording loop that ends for an unexpected reason, frames that are thrown away, and frames whose times go backwards. In each one the user sees an odd timeline, and the developer has nothing to start from.

The worst case is the recording loop. It runs inside Task.Run and catches only OperationCanceledException. The try block also invokes FrameEmitted and TimelinePositionChanged, so an exception from a subscriber escapes the loop just as one from DequeueAsync does. The task then faults, and since it is only kept in _liveRecordingTask, probably nobody ever observes the fault. From outside, frames simply stop arriving.

The cancellation catch hides a second case. It breaks whether or not the loop's own source was cancelled. If the queue gives up for its own reasons, or a subscriber lets a cancellation escape, recording ends exactly as if it had been stopped on purpose. Checking cts.IsCancellationRequested inside the catch separates the two, so only the unexpected one deserves a warning.

For other exceptions I want to record the full exception and then rethrow with a bare throw. Swallowing it and continuing would be tempting, but a queue that fails on every call would turn the loop into a busy stream of errors, and it would alter what recording does. Resetting the recording state on failure is likewise a behaviour decision that belongs elsewhere. With the rethrow, the task still faults as it does today, and the only difference is that the reason is written down first.

Empty frames need care about volume. Today a null result or one with IsNull set leads straight to continue. A message for each could flood the output if a source sends nothing but empties. I report the first skip while the recording is still running, because that is when somebody wonders why nothing appears, and I count the rest. When the loop ends without a fault, one line gives the received and skipped totals. With two empty frames followed by three real ones and a stop, the present loop says nothing; the new one writes one skip notice and then a closing line with 3 received and 2 skipped.

The received counter goes up right after the empty check, before the frame is stamped and handed to subscribers. So if a subscriber throws on the third frame, the error says 3 frames were received, including the one being handled at the time. That is the more useful number, since it points at the frame that triggered the failure. Both counters are locals of the loop, so a second recording started soon after the first cannot mix its totals with the old one.

On load, Duration is taken from the last frame, which is only right when times ascend. Take frames at 0, 10 and 4 seconds: Duration becomes 4 seconds although a frame sits at 10, and nothing hints at it. Under the new lines Duration is still 4 seconds, but a warning states that the timeline goes back once, first at frame index 2, with a duration of 00:00:04 that may be wrong. I do not sort or take the maximum, because either would change the results.

The check uses GetFrameTime, so it judges order on whichever axis is active. Equal neighbouring times are not a fault: 0, 5, 5 gives no warning, because only a strictly earlier time counts. An empty or single-frame list never enters the loop body. The scan holds the _frames lock, and the message is written after the lock is released, so a slow listener does not hold up anything waiting for it. When warnings are switched off, the scan is skipped altogether.

Playback needs its own warning and cannot rely on the load check. GetFrameTime switches between ElapsedTime and SessionTime with IsLiveRecording, so frames that ascend while recording may well go backwards on the session axis later. In the present code a step from 10 seconds to 4 gives a delta of minus 6 seconds, which becomes a sixtieth of a second, about 16.7 ms, or about 8.3 ms at double rate. That substitution stays exactly the same; the new lines also say which two times were involved. I leave the index out, because a position handler may have moved it by then, while the two times belong to the frames in hand.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package and no extra constructor parameter, so existing ways of creating the controller are untouched. The static Trace methods would also work, but they mix these messages with everything else in the process and give no separate level. A public static source lets a host attach a listener or change the level for the timeline alone. I start it at Information so the closing totals appear without setup. That does mean an attached debugger will probably show new lines.

Since the source is shared by every controller in the process, messages from two instances land in the same place. I accept that, as the class is probably used one at a time; an instance label can come later if that turns out wrong. Three event ids, for frame order, recording state and recording faults, let a listener filter without matching on text.

Tests should attach a listener to the source and pin the cases down. A subscriber that throws should yield one error containing the exception, and no closing totals. A cancellation not caused by the loop's own source should yield a warning followed by the totals, while an ordinary stop yields only the totals. Several empty frames should give a single skip notice. Loading 0, 10, 4 should warn with index 2 and keep Duration at 4 seconds, and 0, 5, 5 should stay quiet. Because the source is static, each test has to remove its listener afterwards, and tests using it should not run in parallel.

@@ -1,4 +1,5 @@
 using SimOs.Models;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SimOs.Core.GameTelemetry.Tester;
@@ -72,9 +73,48 @@
 
     public event Action<bool>? LiveRecordingChanged;
 
+    /// <summary>
+    /// Trace output shared by all timeline controllers. Hosts can attach listeners or change the level.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new ("SimOs.TelemetryTimeline", SourceLevels.Information);
+
+    private const int FrameOrderEventId = 1;
+    private const int RecordingStateEventId = 2;
+    private const int RecordingFaultEventId = 3;
+
     /// <summary>Time of a frame on the active axis: elapsed time while recording, otherwise session time.</summary>
     private TimeSpan GetFrameTime(TelemetryData frame) =>
         IsLiveRecording ? frame.ElapsedTime : frame.SessionTime;
+
+    /// <summary>
+    /// Warn when the loaded frames go back in time on the active axis, since Duration relies on
+    /// the last frame being the latest one.
+    /// </summary>
+    private void ReportOutOfOrderFrames()
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var backwardSteps = 0;
+        var firstIndex = -1;
+        lock (_frames)
+        {
+            for (var i = 1; i < _frames.Count; i++)
+            {
+                if (GetFrameTime(_frames[i]) >= GetFrameTime(_frames[i - 1]))
+                    continue;
+
+                backwardSteps++;
+                if (firstIndex < 0)
+                    firstIndex = i;
+            }
+        }
+
+        if (backwardSteps > 0)
+            Diagnostics.TraceEvent(TraceEventType.Warning, FrameOrderEventId,
+                "Loaded timeline goes back in time {0} time(s), first at frame index {1}; its duration of {2} may be wrong.",
+                backwardSteps, firstIndex, Duration);
+    }
 
     /// <summary>
     /// Duration is taken from the last frame, so frames are expected in ascending time order on the
@@ -93,6 +133,7 @@
         Duration = _frames.Count > 0
             ? GetFrameTime(_frames[^1])
             : TimeSpan.Zero;
+        ReportOutOfOrderFrames();
         _currentIndex = 0;
         TimelinePositionChanged?.Invoke(CurrentTime);
     }
@@ -193,7 +234,12 @@
             // Out-of-order timestamps fall back to a 60 Hz gap so Task.Delay never receives a
             // negative delay.
             if (delta < TimeSpan.Zero)
+            {
                 delta = TimeSpan.FromSeconds(1.0 / 60.0);
+                Diagnostics.TraceEvent(TraceEventType.Warning, FrameOrderEventId,
+                    "Frame at {0} is followed by an earlier frame at {1}; playing it with a gap of {2} instead.",
+                    GetFrameTime(frame), GetFrameTime(nextFrame), delta);
+            }
 
             // For example, a 16.7 ms gap at 2x becomes about 8.3 ms.
             var adjustedDelta = TimeSpan.FromTicks((long)(delta.Ticks / PlaybackRate));
@@ -254,13 +300,24 @@
         _liveRecordingCts = cts;
         _liveRecordingTask = Task.Run(async () =>
         {
+            var received = 0L;
+            var skipped = 0L;
             while (!cts.IsCancellationRequested)
             {
                 try
                 {
                     var data = await _telemetryQueue.DequeueAsync(cts.Token).ConfigureAwait(false);
                     if (data is null || data.IsNull)
+                    {
+                        // Only the first one is reported, so a source that sends nothing but empty
+                        // frames can't flood the trace. The total follows when recording ends.
+                        if (skipped++ == 0)
+                            Diagnostics.TraceEvent(TraceEventType.Information, RecordingStateEventId,
+                                "Live recording is skipping empty telemetry frames.");
                         continue;
+                    }
+
+                    received++;
 
                     // The elapsed time is measured from StartLiveRecording, so recorded frames
                     // share an axis that starts at zero.
@@ -282,9 +339,25 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A regular stop cancels our own source; anything else ends recording unasked.
+                    if (!cts.IsCancellationRequested)
+                        Diagnostics.TraceEvent(TraceEventType.Warning, RecordingFaultEventId,
+                            "Live recording was cancelled without being stopped; no further frames will be recorded.");
                     break;
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the reason would otherwise be lost.
+                    Diagnostics.TraceEvent(TraceEventType.Error, RecordingFaultEventId,
+                        "Live recording failed after {0} received frame(s); no further frames will be recorded. {1}",
+                        received, ex);
+                    throw;
+                }
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Information, RecordingStateEventId,
+                "Live recording ended: {0} frame(s) received, {1} empty frame(s) skipped.",
+                received, skipped);
         });
     }
 
